Calling LookAt on the follow camera does not look at anything. The position passed in is ignored, and the only effect is faster easing toward the followed target for one second. A caller that wants to show a particular spot, such as a teleport destination, gets no framing of that spot. If LookAt is called again within the second, the first call's timer still fires and cuts the new look short. LookAt should frame the given point for a full second, using the same offset and wall clearance as normal, and then go back to following the target.

Today LateUpdate always builds its goal point from followTarget.position. It adds xOffset mirrored by the sign of the target's x scale and adds yOffset. It keeps the z captured in Awake. Four raycasts from that same position against mapMask then pull the x or y back so the camera stays xWallDistance, yWallDistance or yWallDistanceDown from any map surface they hit. Finally the camera lerps toward the result at smoothness times deltaTime. LookAt takes a Vector3 pos but never reads it. It only raises smoothness to 21 and schedules NormalSpeed one second later to set it back to 7. The name and the parameter promise one thing and the body does another. The teleport code passes a position here and clearly expects the camera to show it.

What I want is for LookAt to store the point and make it the camera's focus until NormalSpeed runs. I add two private fields: lookPoint, and a lookingAtPoint flag. At the top of LateUpdate I compute a local focus. It is lookPoint while the flag is set and followTarget.position otherwise. Every place that used followTarget.position as an origin then uses focus instead. That covers the targetPos.Set call, all four Physics2D.Raycast calls and their matching Debug.DrawRay lines. NormalSpeed clears the flag along with restoring smoothness, so one scheduled call ends both the speed-up and the look.

Another option is to skip the wall logic while looking and send the camera straight to the raw point. I prefer to keep the offset and the raycast clamping around the focus. This way the framing of a looked-at spot matches how the camera would frame the player standing there. The camera also never pushes its centre into a wall because someone asked it to look near one. The ray directions still come from followTarget.right and Vector2.up, and the sign still comes from the target's scale. The lean therefore follows the way the target faces, which is all the class knows about facing.

Example: the target is at (10, 0) facing right, xOffset is 2, yOffset is 1, and there are no walls in range. Someone calls LookAt with (30, 5, 0). With the present lines, targetPos stays (12, 1, zOffset), and the camera only closes on it faster, about 35% of the gap per frame at 60 fps with smoothness 21. With the new lines, targetPos is (32, 6, zOffset) for that second, approached at the same faster rate. Once NormalSpeed runs, focus switches back to (10, 0) and the goal returns to (12, 1, zOffset) at the usual smoothness of 7.

Example with a wall: the same LookAt, but a wall hit to the right of (30, 5) at x = 33. The forward raycast from focus has length xWallDistance + xOffset, which is 6, so the hit at distance 3 counts. targetPos.x becomes 33 − 4 = 29 instead of 32. That is exactly the clamping the player would get standing at that point.

The second gap is the timer. Invoke is called on every LookAt, but nothing cancels an earlier pending call. If LookAt is called at t = 0 and again at t = 0.6, the first NormalSpeed fires at t = 1.0. It restores normal speed after only 0.4 seconds of the second look. With the look point now riding on the same timer, that early cut would drop the camera off the second point too. Calling CancelInvoke for "NormalSpeed" before scheduling it again makes every LookAt get its full second. It leaves the single-call case unchanged.

Callers that pass a point equal to where they just moved the target, as teleporting probably does, see almost no visible difference in where the camera goes. The one real change is that the camera holds on the point for the second, instead of tracking the target if it walks away immediately. That is what the task asks for. NormalSpeed stays public and keeps its name, and calling it directly now also ends any look in progress. That seems the right reading of "return to normal". The LookAt signature is unchanged, so existing calls still compile.

Edge cases: if the looked-at point sits inside a map collider, the raycasts start inside it. Depending on the physics settings, they probably report a hit at the origin and push the goal a full wall distance away from the point. That is the same thing that would happen to the target itself there, so I leave it. The z of pos is ignored because targetPos always uses zOffset, which keeps the camera depth constant as the comment in Awake promises. The backward Debug.DrawRay keeps its existing length expression; only its origin changes, since this work is about the focus point and not the gizmo.

The header comment says LookAt only speeds up easing, which becomes false. I update it to say that LookAt also frames the given point for a second. I also add short comments next to the focus line and in LookAt explaining the hold and the restart of the timer.

A test should pin down three things. While a look is active, the goal is built from the passed point rather than the target. After NormalSpeed, the goal comes from the target again with smoothness back at 7. A second LookAt within the second extends the look rather than being ended by the first timer. A wall case near the look point, like the x = 33 example, would confirm the clamping still applies around the new focus.

@@ -2,8 +2,9 @@
  * Moves the camera each LateUpdate toward a point offset from the target, leaning ahead in the
  * direction the target faces. Four raycasts against mapMask pull that point back so it stays
  * xWallDistance or yWallDistance from any nearby map surface they hit. The camera then eases
- * toward it by Lerp. LookAt speeds up the easing for one second, after which NormalSpeed restores
- * it.
+ * toward it by Lerp. LookAt frames a given point instead of the target for one second, using the
+ * same offset and wall checks around it, and speeds up the easing meanwhile. NormalSpeed then
+ * restores the easing and goes back to following the target.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	Vector3 targetPos,previousTargetPosition;
 	float xWallDistance = 4,yWallDistance = 4,yWallDistanceDown = 4;
 	
+	bool lookingAtPoint;
+	Vector3 lookPoint;
+	
 	void Awake ()
 	{
 		// The starting z is kept so the camera's depth stays the same while following.
@@ -31,14 +35,18 @@
 		// faces.
 		float sign = Mathf.Sign(followTarget.localScale.x);
 		
-		targetPos.Set(followTarget.position.x + xOffset * sign,
-			              followTarget.position.y + yOffset,
+		// While LookAt holds a point, the camera frames that point instead of the target; the
+		// offset, facing and wall checks still apply around it.
+		Vector3 focus = lookingAtPoint ? lookPoint : followTarget.position;
+		
+		targetPos.Set(focus.x + xOffset * sign,
+			              focus.y + yOffset,
 			              	zOffset);
 
 
 
-		RaycastHit2D hit = Physics2D.Raycast(followTarget.position,followTarget.right, xWallDistance + xOffset * sign ,mapMask);
-		Debug.DrawRay(followTarget.position,followTarget.right * (xWallDistance + xOffset * sign),Color.red);
+		RaycastHit2D hit = Physics2D.Raycast(focus,followTarget.right, xWallDistance + xOffset * sign ,mapMask);
+		Debug.DrawRay(focus,followTarget.right * (xWallDistance + xOffset * sign),Color.red);
 		
 		if(hit.collider != null)
 		{
@@ -49,8 +57,8 @@
 		}
 		
 		
-		RaycastHit2D hit2 = Physics2D.Raycast(followTarget.position,-followTarget.right, xWallDistance - xOffset * sign ,mapMask);
-		Debug.DrawRay(followTarget.position,-followTarget.right * (xWallDistance + xOffset * sign),Color.red);
+		RaycastHit2D hit2 = Physics2D.Raycast(focus,-followTarget.right, xWallDistance - xOffset * sign ,mapMask);
+		Debug.DrawRay(focus,-followTarget.right * (xWallDistance + xOffset * sign),Color.red);
 		
 		if(hit2.collider != null)
 		{
@@ -58,16 +66,16 @@
 		}
 		
 		
-		RaycastHit2D hit3 = Physics2D.Raycast(followTarget.position,Vector2.up, yWallDistance ,mapMask);
-		Debug.DrawRay(followTarget.position,Vector2.up * yWallDistance,Color.red);
+		RaycastHit2D hit3 = Physics2D.Raycast(focus,Vector2.up, yWallDistance ,mapMask);
+		Debug.DrawRay(focus,Vector2.up * yWallDistance,Color.red);
 		
 		if(hit3.collider != null)
 		{
 			targetPos.y =  hit3.point.y - yWallDistance ;
 		}
 		
-		RaycastHit2D hit4 = Physics2D.Raycast(followTarget.position,-Vector2.up, yWallDistanceDown ,mapMask);
-		Debug.DrawRay(followTarget.position,-Vector2.up * yWallDistanceDown,Color.red);
+		RaycastHit2D hit4 = Physics2D.Raycast(focus,-Vector2.up, yWallDistanceDown ,mapMask);
+		Debug.DrawRay(focus,-Vector2.up * yWallDistanceDown,Color.red);
 		
 		if(hit4.collider != null)
 		{
@@ -83,12 +91,18 @@
 
 	public void LookAt(Vector3 pos)
 	{
+		// Frame pos for one second with faster easing. A new call restarts the second instead of
+		// letting an earlier call's timer cut it short.
+		lookPoint = pos;
+		lookingAtPoint = true;
 		smoothness = 21;
+		CancelInvoke ("NormalSpeed");
 		Invoke ("NormalSpeed", 1);
 	}
 
 	public void NormalSpeed()
 	{
 		smoothness = 7;
+		lookingAtPoint = false;
 	}
 }
